When a chest reward is credited, the zuanshi counter in the settings panel jumps straight to its new total, so the gain is easy to miss. Make the number visibly climb to the new total, without lengthening the animation, and show the final total immediately if the player dismisses the chest early.

After its first wait, the reward coroutine calls AddCoin and then ResetZuanshiValue, so the counter changes in a single frame, followed by a still second before the chest and effects are hidden. With a balance of 250 and a reward of 60, the text reads 250 and then 310, with nothing in between. That idle second is a natural place for the climb.

I want the credit to stay where it is, in one AddCoin call, and animate only the text. Crediting in small steps would also move the number, but stopping the coroutine halfway would then lose part of the reward. So I read the balance just before AddCoin and, on each frame, display that balance plus the share of the reward reached so far. In the example the text starts at 250, is around 280 at 0.3 seconds, and reaches 310 when the 0.6-second count ends. The remaining wait is one second minus the count time, so the effects disappear at about the same moment as now, give or take a frame.

The chest click needs care. It stops the coroutine through _openZuanshiCor, which is harmless while the text is set at once but would freeze a partial number during a climb. The handler therefore has to refresh the counter from the stored balance after the stop. The normal path also finishes with ResetZuanshiValue, so any other balance change during the count is picked up. SettingViewAction can call that method as well; mid-count, the next frame simply resumes the climb, and the end value is still the stored one. A zero reward just holds the same number.

GetCoin probably returns an int, but its declaration has to be checked, so I let the compiler infer the local's type. A test should pin down that the full reward is credited before the climb starts, that the text ends on the stored balance, and that a click partway through shows 310 straight away rather than an intermediate value.

@@ -56,6 +56,9 @@
 	private BloomRenderer _bloomRenderer;
 
 	private Coroutine _openZuanshiCor;
+
+	// Seconds the zuanshi counter takes to climb to the new total after a reward.
+	private const float ZuanshiCountTime = 0.6f;
 
 	public override void ViewBind()
 	{
@@ -177,12 +180,23 @@
 				Main.GetInstance().StopCoroutine(_openZuanshiCor);
 				_openZuanshiCor = null;
 			}
-		};
-		// The coins are added only after the 1.2-second wait. The counter text is then refreshed
-		// to match.
+			// The click may stop the count partway, so show the real total at once.
+			ResetZuanshiValue();
+		};
+		// The coins are added in full only after the 1.2-second wait. The counter text then
+		// climbs from the old balance and ends on the stored one.
+		var oldCoin = CoinManager.GetInstance().GetCoin(CoinType.zuanshi);
 		CoinManager.GetInstance().AddCoin(CoinType.zuanshi, zuanshi);
+		float elapsed = 0f;
+		while (elapsed < ZuanshiCountTime)
+		{
+			int counted = Mathf.FloorToInt(zuanshi * elapsed / ZuanshiCountTime);
+			zuanshiText.text = (oldCoin + counted).ToString();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		ResetZuanshiValue();
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(1f - ZuanshiCountTime);
 		baoxiang.gameObject.SetActive(false);
 		zuanshi_Jiangli_Text.gameObject.SetActive(false);
 		for (int k = 0; k < zuanshiList.Count; k++)
